The attendance time check for a training registration can only be asked about the present instant. When a lesson is entered after the fact, or someone wants to know whether a registration is valid at a planned hour, the check answers for the wrong time, weekday and holiday status. Please let a caller ask the same question about a date and time of its choosing, with both daily windows, the weekday setting and the holiday flags judged for that day. Existing calls must keep answering for the current time, and each answer should rest on one single moment throughout.

IsCanTrain answers one question: may this registration be attended now. It takes only the registration and reads the clock itself, so "now" is built into every step. The holiday lookup uses it, the bounds of both windows are laid on today's date, the weekday comes from it, and the final comparisons use it. A caller that holds a different moment has no way to pass it in, although the rules themselves have nothing to do with the present.

Take a registration whose first window runs from 09:00 to 11:30 with InBefore 15 and OutAfter 10, and whose second runs from 18:00 to 20:00 with the same margins. That opens 08:45 to 11:40 and 17:45 to 20:10. Suppose the trainee attends at 09:05 and the desk enters it at 14:00 that day, with weekday and holiday settings that allow the day. The present check compares 14:00 with both windows and returns false. Asked about 09:05 on that day, the new form lays the first window on the same date, finds 09:05 inside it and returns true.

The day matters as much as the hour. If a Friday lesson is entered on Saturday at 09:05, the present lines test Saturday against WeekDay and look up whether Saturday is a holiday. A registration limited to Friday is refused, and one limited to Saturday is accepted, and both answers are wrong for the lesson in question. Passing the Friday moment makes the weekday test and the holiday lookup both use Friday, so the hour is never judged on one day and the weekday on another.

There is a smaller weakness in the same lines. dtNow is captured once, but the day used for the bounds and the weekday are read from DateTime.Now again, several times over. If the method starts just before midnight and the later reads fall just after it, dtNow belongs to one day and the windows to the next. The comparison then mixes two dates. The window is tiny and I would not expect anyone to meet it often, but it disappears once everything is derived from a single value.

I add a second form of IsCanTrain that takes the registration and a DateTime, and let the existing form call it with DateTime.Now. An optional parameter is the obvious alternative, but DateTime.Now is not a compile-time constant, so it would need a nullable parameter and a rule that null means the present. Two signatures say the same thing more plainly. They also leave the single-argument method in place for code already compiled against it.

Another way would be to copy the body into a separate method for late entries. I reject that because the margins, weekday rule and holiday flags would then exist twice, and the two copies could drift apart. With one body, the answer for the present is simply the answer for a particular moment, and any later correction to a window rule reaches both uses.

Inside the new form I take the date part of the moment once, as dtDay, and build both bounds of both windows from it. The stored times still contribute only hour and minute, as they do today, so a StartTime saved with an old date does no harm. The comparisons stay inclusive at both ends. The order of the tests also stays as it is: the first window is tried first, and the second window's times are read only if the first one fails.

That order carries an existing requirement with it. Reading StartTime.Value or EndTime.Value throws when the time is not set, and the same holds for StartTime1 and EndTime1 once the second window is reached. I leave this alone. Asking about a different moment does mean the second window may be reached where today's call would have stopped at the first, so a caller can meet that exception for one moment and not another. Deciding what an unset window should mean is a separate question.

The moment has to be in the shop's local time. DateTime comparison ignores Kind, so a UTC value would be compared as if it were local and would silently shift the answer, possibly onto another weekday. I state this in the parameter description instead of converting inside the method, because a value with an unspecified kind, such as one read from a date picker or a database, cannot be converted reliably.

Seconds deserve a mention. The bounds fall on whole minutes, so 11:40:00 is accepted in the example while 11:40:30 is not. That is how the present comparison works and it applies equally to a supplied moment. Margins that spill over midnight also behave as before: a window is always laid on the day being asked about, so a time just after midnight is not matched against the previous day's late window.

The venue point-of-sale service calls IsCanTrain with just the registration and acts on a negative answer. That call still compiles, still selects the single-argument form and still judges the current time. The new form only answers about time of day, weekday and holiday. It does not compare the date with the registration's own period, so a late-entry caller will probably need to check that for itself. The comments that speak of the clock and of today also need adjusting, since the shared body no longer assumes either.

Tests should pin the boundaries with fixed moments, which the new form makes possible without waiting for the right hour. With the example registration, 08:45 and 11:40 are accepted, 08:44 and 11:41 are refused, and 17:45 falls into the second window. A moment on a disallowed weekday should be refused at an hour that otherwise fits, and IsAllHoliday and IsAllNotHoliday should follow the holiday status of the supplied day and not that of the day the test runs. A last case should confirm that the single-argument call accepts a registration whose window surrounds the current time.

@@ -4,8 +4,9 @@
  * and Counter) runs inside a TransactionScope. Log entries are written first, then the data-layer
  * call runs, and the scope is completed only when that call succeeds, so an exception or a false
  * result rolls back whatever enlisted in it. Counter reverses a registration unless attendance or
- * a withdrawal is already recorded, while IsCanTrain tests the current clock against two daily
- * time windows, each filtered by weekday and holiday flags. The class is a lazily created
+ * a withdrawal is already recorded, while IsCanTrain tests a moment, the current clock unless the
+ * caller supplies one, against two daily time windows, each filtered by weekday and holiday flags
+ * for the day of that moment. The class is a lazily created
  * singleton that caches the query and sort field lists on the first named lookup, and every
  * per-field property reads from those cached lists.
  */
@@ -186,24 +187,39 @@
             }
         }        
         /// <summary>
-        /// 考勤时间判断
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// 考勤时间判断（按当前时间）
+        /// </summary>
+        /// <param name="model">培训报名信息</param>
+        /// <returns>当前时间可以考勤时返回true</returns>
         public bool IsCanTrain(TRTrainSignInfo model)
         {
-            // dtNow is captured once and used both for the holiday lookup on the next line and for
-            // every window comparison. That lookup parses the shop id from global settings with
-            // Guid.Parse, which throws FormatException when the setting is not a GUID.
-            DateTime dtNow = DateTime.Now;
+            // The clock is read once here, so the holiday lookup, the weekday test and both windows
+            // all refer to the same moment, even when the call runs across midnight.
+            return IsCanTrain(model, DateTime.Now);
+        }
+        /// <summary>
+        /// 考勤时间判断（按指定时间）
+        /// </summary>
+        /// <param name="model">培训报名信息</param>
+        /// <param name="dtCheck">要判断的考勤时间（门店本地时间）</param>
+        /// <returns>指定时间可以考勤时返回true</returns>
+        public bool IsCanTrain(TRTrainSignInfo model, DateTime dtCheck)
+        {
+            // dtCheck may lie in the past or the future, for instance when a lesson is entered
+            // after it took place. It is compared as given, without any time zone conversion.
+            // The holiday lookup parses the shop id from global settings with Guid.Parse, which
+            // throws FormatException when the setting is not a GUID.
             // 是否节假日
-            bool bHoliday = BLLGLHoliday.GetInstance().IsHoliday(Guid.Parse(HTGlobalInfo.gsShopSysID), dtNow);
-
-            // Both bounds are rebuilt from today's midnight for each window, so only the hour and
-            // minute of the stored times count; seconds and the stored date are dropped.
-            DateTime dt1, dt2 = DateTime.Now.Date;
+            bool bHoliday = BLLGLHoliday.GetInstance().IsHoliday(Guid.Parse(HTGlobalInfo.gsShopSysID), dtCheck);
+
+            // Both bounds are rebuilt from midnight of the checked day for each window, so only the
+            // hour and minute of the stored times count; seconds and the stored date are dropped.
+            DateTime dtDay = dtCheck.Date;
+            // 考勤当天是星期几
+            int nCheckWeekday = Convert.ToInt32(dtCheck.DayOfWeek);
+            DateTime dt1, dt2;
             // 早期
-            dt1 = DateTime.Now.Date;
+            dt1 = dtDay;
             // StartTime.Value throws InvalidOperationException when the start time is null, so the
             // first window needs both of its times set.
             dt1 = dt1.AddHours(model.StartTime.Value.Hour).AddMinutes(model.StartTime.Value.Minute);
@@ -211,7 +227,7 @@
             // 08:45.
             dt1 = dt1.AddMinutes(-model.InBefore);
 
-            dt2 = DateTime.Now.Date;
+            dt2 = dtDay;
             // Built the same way for the end of the window, and EndTime must also be non-null.
             dt2 = dt2.AddHours(model.EndTime.Value.Hour).AddMinutes(model.EndTime.Value.Minute);
             // The window closes OutAfter minutes late: an end of 11:30 with OutAfter 10 gives
@@ -224,8 +240,8 @@
             // stored WeekDay setting. The holiday flags exclude days: IsAllNotHoliday rejects
             // holidays, IsAllHoliday rejects non-holidays, and with both flags false any day
             // passes.
-            if (PelraRiaTime.IsSelectDay(nWeekday,Convert.ToInt32(DateTime.Now.DayOfWeek)) && !(model.IsAllNotHoliday && bHoliday) &&
-                !(model.IsAllHoliday && !bHoliday) && dtNow >= dt1 && dtNow <= dt2)
+            if (PelraRiaTime.IsSelectDay(nWeekday, nCheckWeekday) && !(model.IsAllNotHoliday && bHoliday) &&
+                !(model.IsAllHoliday && !bHoliday) && dtCheck >= dt1 && dtCheck <= dt2)
             {
                 // A match in the first window ends the check, so the second window's times are
                 // never read in that case and may be null.
@@ -233,13 +249,13 @@
             }
 
             // 晚期
-            dt1 = DateTime.Now.Date;
+            dt1 = dtDay;
             // Reached only when the first window failed. StartTime1 and EndTime1 must be non-null
             // here, and the same InBefore and OutAfter margins are reused for this window.
             dt1 = dt1.AddHours(model.StartTime1.Value.Hour).AddMinutes(model.StartTime1.Value.Minute);
             dt1 = dt1.AddMinutes(-model.InBefore);
 
-            dt2 = DateTime.Now.Date;
+            dt2 = dtDay;
             dt2 = dt2.AddHours(model.EndTime1.Value.Hour).AddMinutes(model.EndTime1.Value.Minute);
             // For example, StartTime1 18:00, EndTime1 20:00, InBefore 15 and OutAfter 10 give a
             // window from 17:45 to 20:10.
@@ -250,7 +266,7 @@
             // The second window is tested as separate early returns instead of one combined
             // condition: weekday first, then the holiday flags, then the time range. The outcome
             // matches the first window's combined test, applied with the second slot's settings.
-            if (!PelraRiaTime.IsSelectDay(nWeekday1, Convert.ToInt32(DateTime.Now.DayOfWeek)))
+            if (!PelraRiaTime.IsSelectDay(nWeekday1, nCheckWeekday))
             {
                 return false;
             }
@@ -259,7 +275,8 @@
             // flags.
             if (model.IsAllNotHoliday1 && bHoliday)
             {
-                // With IsAllNotHoliday1 set, a holiday today rules out the second window.
+                // With IsAllNotHoliday1 set, a holiday on the checked day rules out the second
+                // window.
                 return false;
             }
             // With IsAllHoliday1 set, only holidays qualify, so if both flags are set no day can
@@ -270,11 +287,11 @@
             }
 
             // Both bounds are inclusive, matching the first window.
-            if (dtNow >= dt1 && dtNow <= dt2)
+            if (dtCheck >= dt1 && dtCheck <= dt2)
             {
                 return true;
             }
-            // False when the clock also lies outside the second window.
+            // False when the checked moment also lies outside the second window.
             return false;
         }
         #endregion 功能模块
